When the parcel drawing settings dialog opens with missing choices or blank boxes, nothing records why. A saved field name that is no longer offered, a zrz type outside the known range, an unrecognised sort value, a tab page left out of the navigation tree and an object list that yields no names all pass in silence. We want the dialog to leave a diagnostic trail covering what it loaded, what it dropped and which saved values it could not match, so support can explain an odd-looking dialog. What users see, and how the dialog behaves, must stay the same.

The dialog does two things that can lose information. LoadLists turns three object lists into name lists and then builds the navigation tree. ShowSettings then pushes remembered values into the controls. In both steps there are branches where the input does not fit what the form expects, and the code simply carries on. That tolerance is right for a settings dialog, but it leaves no evidence behind.

The first gap is in LoadLists. It fills the last of the name lists, sets nodeTree.isSels and goes straight on to BuildLayerTree. If a list holds objects but gives no label or zd names, the combos fed from it get no names, and a combo without names looks the same whether the drawing had no objects or the objects had no names. The export form and the parcel data loader both pass topology check results into this method, so the number of objects depends on an earlier step, which makes the counts worth having.

So I trace one line per list, with the number of objects and the number of label and zd names. With 12 objects, 30 label names and 18 zd names in the first list, the present lines say nothing; the new ones write "LoadLists: first list has 12 objects, 30 label names, 18 zd names" as information. With 12 objects and 0 label names the same sentence goes out as a warning. An empty list stays at information level, since no names from no objects is exactly what one expects.

The same helper looks for label names that occur more than once in a list. GetLabelNames replaces one text inside the names, and probably two names can end up identical that way, which would give a combo two entries nobody can tell apart. For A, B, A the warning says that 1 of 3 label names repeats an earlier one, and names A. I do the check in this helper and not where the names are gathered, because here I know which of the three lists it concerns. The list itself is only read, so the entries offered do not change.

BuildLayerTree has two quiet losses inside its loop. A tab page with no child controls is skipped by the continue, so it gets no node. A page with several children keeps only Controls[0], and the rest go when the page is cleared. Both are layout mistakes somebody makes in the designer and then has to hunt for. The skip now gives a warning with the page text, and a page with, say, 3 controls gives a warning with that count and the name of the one that is kept.

The check for several children has to sit ahead of the point where the page is emptied, because afterwards the count is gone. It comes directly after the skip, so it only runs for pages that have at least one control, and reading Controls[0] there is safe. A page with exactly one child, which is the arrangement the loop is written for, produces no output at all.

At the end of BuildLayerTree the first node is selected through Nodes[0], and the comment already says that this throws ArgumentOutOfRangeException when no tab had content. I leave that exception alone, since swallowing it would alter what callers get. What I want is a line just before it that says what the exception means, because an index error from a tree collection explains very little. Together with the per-page warnings it makes the cause readable straight from the trace.

In ShowSettings, zrzSort is compared with two texts, and anything else falls through to sortNoneRadio. A misspelt or outdated value therefore looks exactly like a deliberate choice of no sorting. I trace the value there, but only when it is not empty, because an empty or null value simply means that nothing was saved. It goes out as information and not as a warning: choosing no sorting probably stores a text of its own, and that still has to be checked. If it does, a routine opening should not raise an alarm.

The zrz type is a chain of separate comparisons ending with 6. If szZRZType is 0 or 7, none of them is true and no radio is touched, so the selection on screen has nothing to do with the saved number. With 7, the present lines leave no sign of it; the new ones warn that szZRZType is 7, outside 1 to 6, and that no zrz type radio is changed. With 6, zrzTypeSixRadio is checked as before and nothing is written. I prefer a range test after the chain to rewriting it as else-if, since the working branches then stay exactly as they are.

The saved combo values are the gap most likely to puzzle someone. zrzCombo shows the pattern: its entries come from zrzNames and its Text is then set from szzrzZD. In a drop-down-list combo, WinForms ignores a Text that matches no entry, so the box can stay blank. In an editable combo the text appears although the current drawing does not offer it. Either way the saved value and the current objects disagree, and today that is not recorded anywhere.

One helper handles this for the seven combos whose entries depend on the loaded names. If zrzCombo offers A and B and the saved value is C, it warns that the saved szzrzZD "C" is not among 2 entries, and also gives what the combo shows at that moment, which separates the blank case from the free-text one. If the saved value is B, it stays quiet. I use FindStringExact because it ignores case, as the Text setter does when it looks for an entry, so a saved b that selects B is not reported as missing. Empty saved values are left out as well.

I run these checks together once the zrz controls are filled, and not after each assignment. That keeps the filling code readable and makes the pairing of combo and setting easy to review in one block. The block stands ahead of the call to layerSettingsView.LoadSettings, so the results are already written if the embedded view has trouble with the same memory object.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no package, and lets whoever runs the program attach a listener of their choice; a message box would disturb the user over something that is not theirs to fix. The calls only exist in builds with the TRACE symbol, which is the usual project default but should be confirmed for this one. Messages are passed as a finished string, not as a format with arguments, so a brace inside a saved name cannot cause a format exception.

A test can attach a listener and pin the edges. Types 1 and 6 stay silent while 0 and 7 warn. A listed value in different case stays silent, an unlisted one warns once and an empty one not at all. A page with one control is quiet, while pages with none or two each give a warning. It should also confirm that the exception still comes when no page has content, now preceded by the error line, and that the checked radios and combo texts are the same as without a listener.

@@ -207,6 +207,11 @@
             this.zdNamesFirst = this.GetZdNames(first);
             this.zdNamesSecond = this.GetZdNames(second);
             this.zdNamesThird = this.GetZdNames(third);
+            // Traced before the tree is built, so the counts are on record even if BuildLayerTree
+            // throws.
+            ReportLoadedNames("first", first.Count, this.labelNames, this.zdNamesFirst);
+            ReportLoadedNames("second", second.Count, this.zrzNames, this.zdNamesSecond);
+            ReportLoadedNames("third", third.Count, this.thirdSetNames, this.zdNamesThird);
             this.nodeTree.isSels = true;
             this.BuildLayerTree();
             this.Shown += new System.EventHandler(this.OnLoadSettings);
@@ -263,7 +268,15 @@
                 // A tab with no child controls gets no node, and the TreeNode created above is
                 // simply discarded.
                 if (control.Controls.Count < 1) {
+                    System.Diagnostics.Trace.TraceWarning("BuildLayerTree: tab page \"" + control.Text
+                        + "\" has no controls and gets no node");
                     continue;
+                }
+                // Counted here because the children are detached just below.
+                if (control.Controls.Count > 1) {
+                    System.Diagnostics.Trace.TraceWarning("BuildLayerTree: tab page \"" + control.Text
+                        + "\" has " + control.Controls.Count + " controls; only \""
+                        + control.Controls[0].Name + "\" is kept");
                 }
                 // Only the first child is kept. Clear detaches every child from the tab page, so
                 // any further children on that page are dropped along with it. After this the tab
@@ -277,6 +290,10 @@
             // code still raises AfterSelect, so OnTreeNodeSelected runs for the first page at
             // once. If no tab had content, Nodes[0] throws ArgumentOutOfRangeException.
             this.layerTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeNodeSelected);
+            // The exception is left to the caller; the trace only says what it means.
+            if (this.layerTree.Nodes.Count == 0) {
+                System.Diagnostics.Trace.TraceError("BuildLayerTree: no tab page has content, so there is no first page to select");
+            }
             this.layerTree.SelectedNode = this.layerTree.Nodes[0];
         }
 
@@ -340,6 +357,11 @@
                 this.sortAscRadio.Checked = true;
             } else {
                 this.sortNoneRadio.Checked = true;
+                // An empty value only means that nothing was saved, so it is not traced.
+                if (!string.IsNullOrEmpty(memory.zrzSort)) {
+                    System.Diagnostics.Trace.TraceInformation("ShowSettings: zrzSort \"" + memory.zrzSort
+                        + "\" matches neither sort text; sortNoneRadio is checked");
+                }
             }
             this.zrzCombo.Items.AddRange(this.zrzNames.ToArray());
             this.zrzCombo.Text = memory.szzrzZD;
@@ -365,6 +387,21 @@
             if (memory.szZRZType == 6) {
                 this.zrzTypeSixRadio.Checked = true;
             }
+            if (memory.szZRZType < 1 || memory.szZRZType > 6) {
+                System.Diagnostics.Trace.TraceWarning("ShowSettings: szZRZType is " + memory.szZRZType
+                    + ", outside 1 to 6; no zrz type radio is changed");
+            }
+
+            // The entries of these combos depend on the loaded objects, so a value saved with
+            // another drawing may no longer be offered.
+            ReportUnlistedValue(this.modeCombo, "sz权利人", memory.sz权利人);
+            ReportUnlistedValue(this.alignCombo, "szzd地籍子区", memory.szzd地籍子区);
+            ReportUnlistedValue(this.featureCodeCombo, "szzd特征码", memory.szzd特征码);
+            ReportUnlistedValue(this.orderCombo, "szzd顺序号", memory.szzd顺序号);
+            ReportUnlistedValue(this.parcelFieldCombo, "szzd宗地字段", memory.szzd宗地字段);
+            ReportUnlistedValue(this.defaultExtentCombo, "sz默认四至", memory.sz默认四至);
+            ReportUnlistedValue(this.zrzCombo, "szzrzZD", memory.szzrzZD);
+
             // The embedded layer settings view reads its own part of the same memory object, after
             // every control on this form has been filled.
             this.layerSettingsView.LoadSettings(memory);
@@ -384,5 +421,48 @@
         private void ShowHelpTip(object sender, System.EventArgs e) {
             CoreSYS.Steep.SteepShowhd(this.helpTipButton, StringTable.StringTable.GetStringByToken(72240));
         }
+
+        /// <summary>
+        /// Traces how many objects one list given to LoadLists held and how many names came out of
+        /// it. Objects without any label names or zd names are traced as a warning. Label names
+        /// that occur more than once are traced too, because they give a combo equal entries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportLoadedNames(string listName, int objectCount, System.Collections.Generic.List<string> labels, System.Collections.Generic.List<string> zdNames) {
+            string counts = "LoadLists: " + listName + " list has " + objectCount + " objects, "
+                + labels.Count + " label names, " + zdNames.Count + " zd names";
+            if (objectCount > 0 && (labels.Count == 0 || zdNames.Count == 0)) {
+                System.Diagnostics.Trace.TraceWarning(counts);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(counts);
+            }
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> repeated = new System.Collections.Generic.List<string>();
+            foreach (string label in labels) {
+                if (!seen.Add(label)) {
+                    repeated.Add(label);
+                }
+            }
+            if (repeated.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning("LoadLists: " + listName + " list: " + repeated.Count
+                    + " of " + labels.Count + " label names repeat an earlier one: "
+                    + string.Join(", ", repeated.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces a saved value that is not among the entries of its combo, together with the text
+        /// the combo shows instead. An empty saved value is not traced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportUnlistedValue(System.Windows.Forms.ComboBox combo, string settingName, string savedValue) {
+            // FindStringExact ignores case, as the Text setter does when it looks for an entry.
+            if (string.IsNullOrEmpty(savedValue) || combo.FindStringExact(savedValue) >= 0) {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("ShowSettings: saved " + settingName + " \"" + savedValue
+                + "\" is not among " + combo.Items.Count + " entries; the combo shows \"" + combo.Text + "\"");
+        }
     }
 }
